The property-grid toolbar for fider gadgets always offers add a utility, pick a specification id, copy and delete, even when the selection can't support them. Some clicks silently do nothing; others fail part-way, and adding a utility without a data source leaves an unfilled unit under the gadget. The toolbar should offer only commands that can act on the selected object, in today's order, and none for a selection that isn't a gadget. Copying must never put an empty entry under the parent, and a utility whose typed source can't be found must leave the gadget's children untouched.

The toolbar promises more than it can do. GetToolStripItems builds its four items and adds every one to the list whatever selectedObject is, including null. Whether a command makes sense is decided only later, inside the click handlers. The user sees a live button, presses it, and either nothing happens or something breaks. I want that decision made when the list is built, because that is this class's job.

The mildest case is a selection that is not a DbObjectProvider. The handlers test for that type and return without feedback, so all four buttons are dead. Returning an empty list there loses no working command. The current transformer and starter gadgets name this menu in their RectPropertyGridMenuProvider attribute, and they keep getting their buttons as long as the commands apply to them.

Copy has its own gap. The handler calls CreateCopy first and looks at Parent afterwards, so for a parentless item a copy is made and then dropped. The copy is also declared as DbKitItem?, and the handler passes it to Children.Add without looking at it, so a null result would sit among the parent's children as an empty entry. I reverse the order: find the parent, create the copy, stop if there is none, and only then attach it.

Add-utility is the one that does damage. The typed source is read through fider.DataSource?., so it is null when the fider has no DataSource. AddDbUtilityUnit then puts the unit into Children first and dereferences typedSource!.Name afterwards. With a null source that line throws a NullReferenceException, but the unit is already a child, with no UtilityTypeId, DbId or UtilityObject assigned by this method. The exception also skips everything that follows the assignments.

The id command reads the runtime type of fidergadget.DbObject to limit the selection. Without a current record there is no type to read, and GetType throws. There is no sensible default to substitute, since the whole point of that line is that the new id comes from the same kind of record. So a gadget without a DbObject should simply not offer the command.

I express each condition as a small static predicate taking the gadget: CanAddUtility, CanPickId, CanCopy and CanDelete. Add-utility needs at least one entry in DbElFiderKitItem.UtilityTypes and a DataSource; the id command needs a DbObject; copy needs a Parent; delete needs a Parent that is a DbElFiderKitItem, which is exactly what the delete handler already tests before calling RemoveFiderFilling. Delete behaves as before when clicked, and its button now disappears where it could never have worked.

Greying the buttons out would be the obvious alternative, and it would keep the toolbar's shape steady. The item code here sets an image, a text, a tooltip and a selected object, and nothing in it turns a button off. I would be guessing at a capability of the control, so I leave inapplicable items out. The four Add calls stay in their present order, so the remaining buttons keep their relative positions.

I considered wrapping the construction of each item in its condition, but that re-indents most of the method for no benefit. Building an item is cheap and has no effect on the gadget, so I leave construction as it is and put the condition on each list.Add. Captions, images and handler wiring are therefore the same as now.

The handlers can't rely on the list alone. A toolbar is built at one moment and clicked at another, and the gadget may have lost its parent or its record in between. The id and add-utility handlers therefore ask their predicate again. The copy handler binds Parent to a local and works with that, which gives it the same condition as CanCopy and a value it can use directly. An outdated button then does nothing instead of throwing.

For the unit itself, my first thought was to fill it completely and only then add it to Children. I decided against that. The present code deliberately attaches first and fills second, and the setters for DbId or UtilityObject probably may depend on the unit already having a parent. Checking the typed source before the unit exists removes the failure without disturbing that order. With that check in front, AddDbUtilityUnit can take a non-null source and create the unit itself, and the null test around the assignments has nothing left to guard.

One case can't be settled when the toolbar is built: a DataSource exists, but its lookup gives null for the type of the record the user picked. The type is only known after the selection. Returning quietly at that point matches how the same method treats a pick that is not an IDbObject, and it leaves Children unchanged. If the indexer throws for an unknown type instead of giving null, that exception still surfaces as it does now, but before any unit is attached.

Take a gadget with a DbObject, a DataSource and a DbElFiderKitItem as Parent, with at least one utility type defined. Today it gets four buttons, and it gets the same four afterwards. Now take one with a DbObject but with Parent and DataSource both null. Today it also gets four: delete does nothing, copy creates an object and discards it, and add-utility, once a record is picked, throws with a bare unit left in Children. Under the new conditions the list holds one item, the id command. Passing null as selectedObject gives four items today and none afterwards.

The visible consequence is that the length of the returned list varies from zero to four. Anything that picks a button by its index would notice, and so would a grid that assumes at least one item. The grid probably just walks the list, but that still has to be checked, along with whether it asks for the items again when the selection changes. The opening comment of the file says four buttons are returned, so it has to be corrected too.

Tests should pin down the list for each kind of selection: null, a fully attached gadget, one without a parent, one whose parent is not a DbElFiderKitItem, one without a DataSource and one without a DbObject, checking order as well as count. On the command side, a copy that comes back null must leave the parent's Children at the same length, and a picked record with no typed source must leave the gadget's Children as they were. A successful add should still give a unit whose UtilityTypeId is the source's Name and whose DbId matches the picked record.

@@ -1,6 +1,8 @@
 /*
  * Builds the toolbar shown in the property grid for fider gadgets and carries out its commands.
- * GetToolStripItems returns four buttons: add a utility, pick a specification id, copy and delete.
+ * GetToolStripItems returns up to four buttons, always in the same order: add a utility, pick a
+ * specification id, copy and delete. A button is left out when its command could not act on the
+ * selected object, and an object that is not a DbObjectProvider gets no buttons at all.
  * Each button holds the selected object and is wired to a private handler, and every handler does
  * nothing unless that object is a DbObjectProvider. The id and add-utility commands both ask the
  * shared database proxy to let the user pick a record from tables limited to given types. They
@@ -51,8 +53,13 @@
     public List<RectPropertyGridButtonCommandItem> GetToolStripItems(object? selectedObject)
     {
         // Every call builds fresh items with their own handlers, and the order of the Add calls is
-        // the order of the returned list.
+        // the order of the returned list. An item is added only when its command can act on the
+        // gadget as it stands now.
         List<RectPropertyGridButtonCommandItem> list = [];
+
+        // All commands work on a DbObjectProvider, so any other selection gets no buttons.
+        if (selectedObject is not DbObjectProvider gadget)
+            return list;
 
         RectPropertyGridButtonCommandItem item = new()
         {
@@ -62,12 +69,14 @@
             SelectedObject = selectedObject
         };
         item.Click += AddUtilityClick;
-        list.Add(item);
+        if (CanAddUtility(gadget))
+            list.Add(item);
 
         RectPropertyGridButtonCommandItem itemEditId = new(PlatformLocalizationDictionary.ОбозначениеДляСпецификации,
             Data.Images.id_card_16x16, selectedObject, true);
         itemEditId.Click += DbIdClick;
-        list.Add(itemEditId);
+        if (CanPickId(gadget))
+            list.Add(itemEditId);
 
         RectPropertyGridButtonCommandItem itemCopy = new()
         {
@@ -77,17 +86,53 @@
             SelectedObject = selectedObject
         };
         itemCopy.Click += CopyItemClick;
-        list.Add(itemCopy);
+        if (CanCopy(gadget))
+            list.Add(itemCopy);
 
         RectPropertyGridButtonCommandItem itemDelKit =
             new(PlatformLocalizationDictionary.DeleteTitle, Images.DeleteLevel16x16, selectedObject, true);
         itemDelKit.Click += DelKitItemClick;
-        list.Add(itemDelKit);
+        if (CanDelete(gadget))
+            list.Add(itemDelKit);
 
         return list;
     }
 
     #region Private methods
+
+    /// <summary>
+    /// A utility can be added only when there are utility types to choose from and the gadget has a
+    /// DataSource, because the new unit takes its UtilityTypeId from a typed source found there.
+    /// </summary>
+    private static bool CanAddUtility(DbObjectProvider gadget)
+    {
+        return DbElFiderKitItem.UtilityTypes.Count > 0 && gadget.DataSource is not null;
+    }
+
+    /// <summary>
+    /// The id is picked among records of the same type as the current one, so there has to be a
+    /// current record.
+    /// </summary>
+    private static bool CanPickId(DbObjectProvider gadget)
+    {
+        return gadget.DbObject is not null;
+    }
+
+    /// <summary>
+    /// The copy is placed next to the original, so the original needs a Parent.
+    /// </summary>
+    private static bool CanCopy(DbObjectProvider gadget)
+    {
+        return gadget.Parent is not null;
+    }
+
+    /// <summary>
+    /// Deletion is carried out by the parent fider, so no other kind of Parent will do.
+    /// </summary>
+    private static bool CanDelete(DbObjectProvider gadget)
+    {
+        return gadget.Parent is DbElFiderKitItem;
+    }
 
     private void CopyItemClick(object? sender, RectPropertyGridButtonEventArg e)
     {
@@ -95,21 +140,25 @@
         if (e.SelectedObject is not DbObjectProvider dbKitItem)
             return;
 
-        // The copy is attached only when the original has a Parent, so a copy of a parentless item
-        // is created and then dropped.
+        // Only an item with a Parent has a place for its copy, so nothing is created without one.
+        if (dbKitItem.Parent is not { } parent)
+            return;
+
+        // A null copy stops here, otherwise Children would receive an empty entry.
         DbKitItem? copy = dbKitItem.CreateCopy();
-        if (dbKitItem.Parent != null)
-        {
-            // The copy goes at the end of the parent's Children, and the RectChildren change is
-            // raised only when that parent is a DbKitItem.
-            dbKitItem.Parent.Children.Add(copy);
-            (dbKitItem.Parent as DbKitItem)?.InvokePropertyChanged(nameof(DbObjectProvider.RectChildren));
-        }
+        if (copy is null)
+            return;
+
+        // The copy goes at the end of the parent's Children, and the RectChildren change is raised
+        // only when that parent is a DbKitItem.
+        parent.Children.Add(copy);
+        (parent as DbKitItem)?.InvokePropertyChanged(nameof(DbObjectProvider.RectChildren));
     }
 
     private void DbIdClick(object? sender, RectPropertyGridButtonEventArg e)
     {
-        if (e.SelectedObject is not DbObjectProvider fidergadget)
+        // The gadget may have changed since the toolbar was built, so the condition is checked again.
+        if (e.SelectedObject is not DbObjectProvider fidergadget || !CanPickId(fidergadget))
             return;
         // The selection is limited to the exact runtime type of the current record, so the new id
         // always comes from the same kind of record.
@@ -130,7 +179,9 @@
 
     private void AddUtilityClick(object? sender, RectPropertyGridButtonEventArg e)
     {
-        if (e.SelectedObject is not DbObjectProvider gadget) return;
+        // The gadget may have changed since the toolbar was built, so the condition is checked again.
+        if (e.SelectedObject is not DbObjectProvider gadget || !CanAddUtility(gadget))
+            return;
 
         AddDbFiderGadgetUtility(gadget);
         // Raised after the unit has been added so that views listing the gadget's RectChildren
@@ -159,27 +210,27 @@
         if (selectedObject is not IDbObject dbObject)
             return;
 
-        // The typed source is looked up by the runtime type of the picked record, and it is null
-        // when the fider has no DataSource.
+        // The typed source is looked up by the runtime type of the picked record. A unit cannot be
+        // filled without it, so the fider's Children stay untouched when it is missing.
         IDataTypedSource? dataTypedSource = fider.DataSource?.DataTypedSources[dbObject.GetType()];
-        DbUtilityUnit utility = new();
-        AddDbUtilityUnit(dbObject, utility, fider, dataTypedSource);
-    }
-
-    private void AddDbUtilityUnit(IDbObject newObj, DbUtilityUnit? utilityUnit, DbKitItem parent,
-        IDataTypedSource? typedSource)
-    {
-        // The unit is added to Children first and filled afterwards.
+        if (dataTypedSource is null)
+            return;
+
+        AddDbUtilityUnit(dbObject, fider, dataTypedSource);
+    }
+
+    private static void AddDbUtilityUnit(IDbObject newObj, DbKitItem parent, IDataTypedSource typedSource)
+    {
+        // The unit is added to Children first and filled afterwards, so it already belongs to its
+        // parent when the properties are set.
+        DbUtilityUnit utilityUnit = new();
         parent.Children.Add(utilityUnit);
 
-        if (utilityUnit != null)
-        {
-            // UtilityTypeId takes the name of the typed source the record came from, while DbId
-            // and UtilityObject link the unit to the picked record.
-            utilityUnit.UtilityTypeId = typedSource!.Name;
-            utilityUnit.DbId = newObj.DbId;
-            utilityUnit.UtilityObject = newObj;
-        }
+        // UtilityTypeId takes the name of the typed source the record came from, while DbId and
+        // UtilityObject link the unit to the picked record.
+        utilityUnit.UtilityTypeId = typedSource.Name;
+        utilityUnit.DbId = newObj.DbId;
+        utilityUnit.UtilityObject = newObj;
 
         // Opens the new unit's property page so it appears expanded in the grid.
         if (utilityUnit is IRectPropertyItem rpi)
@@ -192,7 +243,7 @@
     private void DelKitItemClick(object? sender, RectPropertyGridButtonEventArg e)
     {
         // Deletion is handed to the parent fider, and it happens only when the selected item's
-        // Parent is a DbElFiderKitItem.
+        // Parent is a DbElFiderKitItem. CanDelete offers the button on the same condition.
         if (e.SelectedObject is DbObjectProvider dbKitItem)
             if (dbKitItem.Parent is DbElFiderKitItem dbFider)
                 dbFider.RemoveFiderFilling(dbKitItem);
